When the page opens for a new plan detail item, the server only sets up hidden fields. The person starts from empty inputs even when the calling page already knows the basics.

Links should be able to supply starting values for a new item through PlanName, PlanType with PlanTypeID, PlanStartTime, PlanEndTime (both yyyy-MM-dd), PlanYear and PlanMonth. If year or month is missing or unusable, take it from the start date. Ignore unusable values, a type without its id (or the reverse), and an end before the start. Existing items must not be prefilled, and postbacks must keep what was entered.

The page's first request is where the server prepares an item for editing. The comment above the control declarations says that Page_Load writes only the hidden fields DetailId, OpType, Flag, IsAdjust, IsSingle and PlanCycle. So a link can tell the page which item it concerns and in which mode, but nothing about the content of a new item. The name, type, dates, year and month get no value from this code.

The need shows most clearly in the branch that handles a missing id. When the request has no usable DetailId, the code makes a GUID, and its comment says this is how a new detail item is created. At that point the page knows the item is new, and anything the caller knows about it is still in the request, yet nothing more is done with it.

First I need a reliable idea of "new". Two signals are already there. One is the generated GUID, since an item whose id was made a moment ago cannot have saved content. The other is OpType, whose comment gives 1 for adding and 2 for modifying. I treat either as enough, so a caller that chooses its own id but passes OpType=1 can also supply starting values. A request without an id but with OpType=2 is contradictory; because the page makes a fresh id for it anyway, it counts as new.

Anything else is an existing item and has to stay out of reach. If a link to an existing item happened to carry PlanName, putting that text in the input could replace the real name on the next save. So the prefill hangs on a local flag, isNewItem, which starts false and is set only by those two signals.

The simplest approach would be to repeat the null check and copy used for PlanCycle for each additional field. That suits mode values that pass through as text, which is what the comment there describes. It suits visible plan data less well. A malformed date or a month of 13 would land in an input the person is about to save, and they might not notice it. I therefore put the prefill in its own method, with a small rule for each kind of value, and leave the hidden field copying as it is.

The name is plain text, so any non-empty value is accepted. The type consists of two parts, the displayed PlanType and the PlanTypeID behind it. Filling one without the other would show a type with no id, or store an id nobody sees, so they are applied only when both are present. I do not check that the two match, because nothing in this code offers a way to look up a type.

For dates I need one unambiguous format. A culture-dependent parse would read 03/04/2024 differently depending on server settings, so I use an exact parse with yyyy-MM-dd and the invariant culture. The accepted text goes into the input unchanged. A date in another shape is ignored rather than guessed at. This is the reason for the System.Globalization import and for the format constant.

An end date before the start date is left out while the start is kept, since the start also drives the year and month. An end equal to the start is fine for a one-day item. If the start is missing or unusable, a valid end is still taken, because there is nothing to compare it with.

Year and month deserve a fallback, because a caller that passes a start date has already implied both. An explicit PlanYear wins if it is a positive whole number, and an explicit PlanMonth wins if it lies between 1 and 12. Otherwise the start date decides. Without a usable start either, the field is left alone. An explicit year that differs from the start date's year is respected, as the caller may have a reason for it.

The month is a list, and I do not want to assume how its options are written. Their values could be 3 or 03. Instead of building a string and hoping it matches, I go through the options, parse each value as a number and choose the one equal to the wanted month. If no option matches, for instance because the list is filled by client script, nothing is selected and the list keeps its state.

Take a request with PlanName=Audit, PlanStartTime=2024-03-15 and PlanEndTime=2024-03-31, and no DetailId. Today DetailId receives a new GUID and the other three values are dropped. Afterwards the GUID is made in the same way, the name input holds Audit, the two date inputs hold the given dates, the year is 2024 and the option for month 3 is selected. If PlanMonth=13 is added, that number is out of range and the start date still gives 3. If the end date is 2024-03-01 instead, it is ignored and the rest stays as described.

Now take DetailId=A1, OpType=2 and PlanName=Audit. The id is kept, OpType becomes 2, isNewItem stays false and the name is not written, so an edit link behaves as it does now. A postback does not reach the prefill at all, because the call sits inside the same first-request check as the other assignments. Whatever the person has changed on the form is therefore not reset by the starting values still in the address.

Two comments become untrue and have to follow: the file header, which describes what comes from the request, and the one that limits Page_Load to hidden fields. There is also something outside this code to check. Client script on the page probably fills the visible fields when an item loads, and if it clears them for new items it would wipe the starting values. Links that already send any of these names for a new item will now see them take effect, which is the intended meaning but worth a look.

A test should pin down the decision first: no id prefills, an id with OpType=1 prefills, and an id with OpType=2 does not. Next come the value rules: a type without its id is ignored, a date such as 2024/03/15 is ignored, and an end on the start day is kept while an earlier one is dropped. Year and month need cases for an explicit value, an unusable value with a start date, and neither. The month should be tried with options written both as 3 and as 03. Finally, a postback with the same address should leave the entered values untouched.

@@ -2,10 +2,13 @@
  * Edit page for one plan detail item that, on the first request, moves request values into hidden
  * fields for the client. DetailId always gets a value: the request's own, or a new GUID when none
  * or an empty one is given. OpType, Flag, IsAdjust, IsSingle and PlanCycle are copied only when
- * present. OnInit runs the designer's empty InitializeComponent before the base Init.
+ * present. For a new item the request may also carry starting values for the plan name, type,
+ * dates, year and month, which are put into the visible fields. OnInit runs the designer's empty
+ * InitializeComponent before the base Init.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace M_Main.Plan
 {
@@ -16,13 +19,20 @@
         /// Public DataTable field exposed to the page; Page_Load does not fill it.
         /// </summary>
         public DataTable dt;
+
+        /// <summary>
+        /// Format in which the request gives the starting dates of a new item.
+        /// </summary>
+        private const string RequestDateFormat = "yyyy-MM-dd";
         #endregion
 
         #region 页面对象
 
         /// <summary>
-        /// These controls are bound by id to the page markup. Page_Load writes only the hidden
-        /// fields DetailId, OpType, Flag, IsAdjust, IsSingle and PlanCycle.
+        /// These controls are bound by id to the page markup. Page_Load writes the hidden fields
+        /// DetailId, OpType, Flag, IsAdjust, IsSingle and PlanCycle and, for a new item only, the
+        /// starting values of PlanName, PlanType, PlanTypeID, PlanStartTime, PlanEndTime, PlanYear
+        /// and PlanMonth.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputButton fileList;
         protected System.Web.UI.HtmlControls.HtmlInputText Sort;
@@ -71,6 +81,9 @@
             // keep the values that were posted back.
             if (!IsPostBack)
             {
+                //是否为新建细项
+                bool isNewItem = false;
+
                 //计划表ID
                 if (Request["DetailId"] != null && Request["DetailId"].ToString() != "")
                 {
@@ -82,6 +95,7 @@
                 {
                     //不存在计划单时，新建细项 
                     this.DetailId.Value = Guid.NewGuid().ToString();
+                    isNewItem = true;
                 }
 
 
@@ -92,6 +106,12 @@
                     // Only null is checked here, so ?OpType= with no value sets the field to an
                     // empty string, unlike DetailId.
                     this.OpType.Value = Request["OpType"].ToString();
+
+                    // A caller may choose the id of a new item itself and say so with OpType 1.
+                    if (Request["OpType"].ToString() == "1")
+                    {
+                        isNewItem = true;
+                    }
                 }
 
                 //判断是否需要把页面所有元素设为不可写
@@ -114,11 +134,98 @@
                 //计划周期
                 if (Request["PlanCycle"] != null)
                 {
-                    // Each copied value passes through as text, with no check of its range or
-                    // format.
+                    // Each value copied to a hidden field passes through as text, with no check of
+                    // its range or format.
                     this.PlanCycle.Value = Request["PlanCycle"].ToString();
                 }
 
+                //新建细项时，带入请求中给出的初始值
+                if (isNewItem)
+                {
+                    FillNewItem();
+                }
+
+            }
+        }
+        #endregion
+
+        #region 新建细项初始值
+        /// <summary>
+        /// Puts the starting values given in the request into the visible fields of a new item.
+        /// Values that are missing or unusable leave their field as the markup has it.
+        /// </summary>
+        private void FillNewItem()
+        {
+            if (!string.IsNullOrEmpty(Request["PlanName"]))
+            {
+                this.PlanName.Value = Request["PlanName"].ToString();
+            }
+
+            // The type text and its id belong together, so one without the other is ignored.
+            if (!string.IsNullOrEmpty(Request["PlanType"]) && !string.IsNullOrEmpty(Request["PlanTypeID"]))
+            {
+                this.PlanType.Value = Request["PlanType"].ToString();
+                this.PlanTypeID.Value = Request["PlanTypeID"].ToString();
+            }
+
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryGetRequestDate("PlanStartTime", out start);
+            bool hasEnd = TryGetRequestDate("PlanEndTime", out end);
+            if (hasStart)
+            {
+                this.PlanStartTime.Value = Request["PlanStartTime"].ToString();
+            }
+            // An end before the start is ignored; the start is kept.
+            if (hasEnd && (!hasStart || end >= start))
+            {
+                this.PlanEndTime.Value = Request["PlanEndTime"].ToString();
+            }
+
+            // Year and month fall back to the start date; 0 means there is nothing to fill in.
+            int year;
+            if (!int.TryParse(Request["PlanYear"], out year) || year < 1)
+            {
+                year = hasStart ? start.Year : 0;
+            }
+            if (year > 0)
+            {
+                this.PlanYear.Value = year.ToString();
+            }
+
+            int month;
+            if (!int.TryParse(Request["PlanMonth"], out month) || month < 1 || month > 12)
+            {
+                month = hasStart ? start.Month : 0;
+            }
+            if (month > 0)
+            {
+                SelectPlanMonth(month);
+            }
+        }
+
+        /// <summary>
+        /// Reads a request value as a date in RequestDateFormat; false when missing or malformed.
+        /// </summary>
+        private bool TryGetRequestDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request[name], RequestDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Selects the month by number, so option values such as 3 and 03 both match.
+        /// </summary>
+        private void SelectPlanMonth(int month)
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in this.PlanMonth.Items)
+            {
+                int value;
+                if (int.TryParse(item.Value, out value) && value == month)
+                {
+                    this.PlanMonth.Value = item.Value;
+                    return;
+                }
             }
         }
         #endregion
